The job list panel can only change view when the user picks one in its combo box. The screen that hosts it hears which view was chosen, but it cannot find out which views are on offer or open one itself, for example to return to the last one used. Let the host do both. A request for a view that is not offered should be refused and leave the panel as it is. Also, when the settings omit the usual starting view, the panel starts with no view and a refresh fails. It should start on the first offered view instead, and a refresh with no view at all should do nothing.

The panel already has most of what a view switch needs. ChangeCurrentView makes the selected view visible and passes its type to OnCurrentViewChanged, and CmbList_SelectionChanged calls it and then goes through JobRefreshListButton to reload. What is missing is a way in for anyone but the user: the whole sequence hangs on the combo box's selection changing, and nothing public on the panel starts it on request.

CurrentJobView looks like that way in, since it is public and has a setter. It is a plain auto-property, though, so assigning it stores a reference and nothing else. No view is shown, the combo box does not follow and nothing is reloaded. A host that assigns it leaves the panel showing one view while MoveCurrentToNext, refresh and similar calls probably act on another. I want the property's summary to say so, because it is an easy trap.

The second gap is knowing what can be asked for. LoadComboBoxItemsSource builds a local list, hands it to cmbList.ItemsSource and forgets it. A host could dig the items out of the control, but that ties it to a private detail of the markup. Keeping the same list in a field, offeredViews, lets the panel answer the question and lets a request be checked against exactly what the user could pick.

The starting view has a related weakness. The last statement of the loader uses SingleOrDefault to look for JobViewType.JobList_With_CompletionRate, and the result is null when the settings have no such entry. The panel then has no current view until the user picks one. JobRefreshListButton dereferences CurrentJobView without a check, so a refresh in that state throws a NullReferenceException.

For the switch itself I add a public ChangeView that takes a JobViewType and returns a bool. It looks the type up in offeredViews, and when nothing matches it returns false before touching any state. Otherwise it assigns CurrentJobView and then cmbList.SelectedItem, and returns true. Setting the selected item raises SelectionChanged, so the existing handler does the showing, the notification and the reload.

The order of those two assignments matters. The handler calls ChangeCurrentView, which reads CurrentJobView rather than the combo box. When the user picks an item, something other than the handler has to have updated that property, probably a two-way binding in the markup. Assigning it first means the handler sees the requested view whether or not that binding has already run, and a binding that writes the same object afterwards does no harm.

The obvious alternative is to give CurrentJobView a setter that does the switch. I decide against it, because the loader assigns that property while the panel is being set up, and if the markup does bind to it, every user pick would come through the setter as well as the handler. That risks loading data too early and loading it twice. Calling ChangeCurrentView and a refresh directly from ChangeView is no better: the combo box would go on naming the old view.

A bool fits a refused request better than an exception. A host that remembers the last view between sessions can easily hold a type that the settings no longer offer, and that is an ordinary situation. With false it knows the panel has not moved and can carry on. The list of types, OfferedViewTypes, serves a host that wants to build a menu up front. It returns a fresh list on each read, so a caller that modifies the result cannot disturb the combo box's items.

For the start I keep the SingleOrDefault lookup and fall back with ?? to the first entry of the list. Wherever the usual view is offered, the outcome is the same as now. The first entry is the natural second choice because it is also the first line of the combo box. I do not set SelectedItem there, since that would raise SelectionChanged, and with it a data load, while the panel is still being built. The usual type moves into a StartViewType constant.

One case remains in which there is no current view: a setting list that offers nothing at all. The fallback yields null there too, so JobRefreshListButton has to cope. It now returns early when CurrentJobView is null, because there is nothing to reload. When a view is present it still calls LoadData on that view only, as before.

Take settings that offer Standard and then OpenInvoices. Under the present lines the lookup finds no completion-rate entry, CurrentJobView is null and JobRefreshListButton throws. Under the new lines CurrentJobView is the Standard entry and a refresh loads it. With settings that offer Standard, JobList_With_CompletionRate and OpenInvoices, both versions start on the completion-rate view, even though it is not first.

With that second list and its starting view selected, ChangeView(JobViewType.OpenInvoices) returns true, the open-invoices view becomes visible, the host is notified with OpenInvoices and the view loads. ChangeView(JobViewType.SchedulingOverview) returns false, and both CurrentJobView and the selection stay where they were. Today neither request can be made, and the closest thing, assigning CurrentJobView, changes nothing on screen.

Asking for the view that is already selected deserves a thought. SelectedItem then receives the object it already holds, SelectionChanged is not raised, and the panel neither notifies nor reloads. The method still returns true, because the requested view is the current one. I think that is right: a host that wants fresh data has the refresh method, and a host that calls ChangeView from its own view-changed handler cannot loop on the same type.

Tests should pin the return value together with the state: an offered type gives true, one notification and a matching combo box selection, while a type not on offer gives false with no notification and the old view in place. Two more cover the start, one where the usual view is offered but is not first, and one where it is absent. A last one calls refresh with an empty setting list and expects no exception. The markup binding on cmbList still has to be checked, since I only infer it.

@@ -23,6 +23,17 @@
         public static readonly DependencyProperty JobIdProperty = DependencyProperty.Register("JobId", typeof(int), typeof(JobList), null);
 
         private const string StatusTab = "status";
+
+        /// <summary>
+        /// The view the panel starts on whenever the setting list offers it
+        /// </summary>
+        private const JobViewType StartViewType = JobViewType.JobList_With_CompletionRate;
+
+        /// <summary>
+        /// The views offered in the combo box, in the order in which they are listed there
+        /// </summary>
+        private IList<JobView> offeredViews = new List<JobView>();
+
         private UserAccountType userAccountType;
         private GeneralSetupDomainContext domainContext = new GeneralSetupDomainContext();
 
@@ -80,9 +91,24 @@
         }
 
         /// <summary>
-        /// Current JobView
+        /// Current JobView. Assigning it does not switch the panel to that view, use ChangeView
+        /// for that.
         /// </summary>
         public JobView CurrentJobView{get; set;}
+
+        /// <summary>
+        /// The types of the views the user can pick in the combo box, in the same order. Each of
+        /// them can be passed to ChangeView.
+        /// </summary>
+        public IList<JobViewType> OfferedViewTypes
+        {
+            get
+            {
+                // A new list is returned each time, so that a caller changing it does not affect
+                // the combo box.
+                return (from v in this.offeredViews select v.CurrentJobViewType).ToList();
+            }
+        }
 
         /// <summary>
         /// Job filter
@@ -196,6 +222,31 @@
         }
 
         /// <summary>
+        /// Switch the panel to another view, as if the user had picked it in the combo box
+        /// </summary>
+        /// <param name="viewType">The type of the view to show</param>
+        /// <returns>true if the view is offered and is now the current one, false if it is not offered and nothing has changed</returns>
+        public bool ChangeView(JobViewType viewType)
+        {
+            JobView requestedView = this.offeredViews.FirstOrDefault(v => v.CurrentJobViewType == viewType);
+
+            if (requestedView == null)
+            {
+                // The caller may hold a view type that the settings no longer offer. The panel
+                // then stays on the view it already shows.
+                return false;
+            }
+
+            // CurrentJobView is set first because the selection handler reads it. The handler
+            // shows the view, raises CurrentViewChanged and loads the data. It does not run when
+            // the view is already the selected one.
+            this.CurrentJobView = requestedView;
+            this.cmbList.SelectedItem = requestedView;
+
+            return true;
+        }
+
+        /// <summary>
         /// Add on Job Title Changed event
         /// </summary>
         /// <param name="handler">The event handler</param>
@@ -444,10 +495,13 @@
                 }
             }
 
+            this.offeredViews = jobViews;
             this.cmbList.ItemsSource = jobViews;
-            // The starting view is the completion-rate view. It is null if the setting list has no
-            // entry of that type, and ChangeCurrentView then leaves every view collapsed.
-            this.CurrentJobView = jobViews.SingleOrDefault(jobFilter => jobFilter.CurrentJobViewType == JobViewType.JobList_With_CompletionRate);
+            // The starting view is the completion-rate view. If the setting list has no entry of
+            // that type, the panel starts on the first view offered. It is null only when no view
+            // is offered at all, and ChangeCurrentView then leaves every view collapsed.
+            this.CurrentJobView = jobViews.SingleOrDefault(jobFilter => jobFilter.CurrentJobViewType == StartViewType)
+                ?? jobViews.FirstOrDefault();
         }
 
         /// <summary>
@@ -596,6 +650,7 @@
        
         private void CmbList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // This runs for a view picked by the user and for one requested through ChangeView.
             this.ChangeCurrentView();
             // After switching views, the newly shown view reloads its data with the current
             // filter.
@@ -693,6 +748,12 @@
         /// <param name="e">Event arguments</param>
         public void JobRefreshListButton(object sender, RoutedEventArgs e)
         {
+            // There is nothing to reload when the settings offer no view at all.
+            if (this.CurrentJobView == null)
+            {
+                return;
+            }
+
             // This reloads only the view that is currently selected.
             this.CurrentJobView.CurrentView.LoadData();
         }
